A saved highlight rectangle with a negative width or height converts to a drawing rectangle that contains no points, so hit-testing or drawing it goes wrong. Callers need a way to get the same area with non-negative size, while the existing exact conversion stays as it is.

ToRectangle hands X, Y, Width and Height straight to the Rectangle constructor. That is right for an exact copy, but System.Drawing.Rectangle accepts negative sizes without complaint and then behaves poorly with them: Contains compares a point against X and X plus Width, so a negative width leaves no point that can match. A rectangle dragged from its bottom-right corner to its top-left is the likely source of such values, though where they arise still has to be checked.

I want a second conversion beside ToRectangle, not a different ToRectangle. The header comment describes the conversion as copying four integers, and callers may rely on getting back exactly what was stored. Correcting the sign in there would silently change their results. I also make it a method and not a property, because these are plain state classes that are probably serialized, and a computed property could end up in saved data. The header comment needs a line about the exception, since it speaks only of copying.

Take X 100, Y 80, Width -40, Height -30. ToRectangle gives those same four values, and Contains(70, 60) is false because 100 is not at or below 70. The new conversion takes the smaller and larger of each pair of edges, 60 and 100 across, 50 and 80 down, and gives X 60, Y 50, Width 40, Height 30, which does contain that point. For X 10, Y 20, Width 30, Height 40 both conversions give the same rectangle.

Each axis is handled on its own, so a rectangle with only one negative side works too, and a zero side stays zero. I build from edges through Rectangle.FromLTRB and avoid Math.Abs, which throws on int.MinValue; coordinates near the integer limits can still wrap when the edges are summed, which is no concern for page positions. Tests should pin down both sides negative, each side alone, an already positive rectangle, and that ToRectangle still returns negative sizes untouched.

@@ -2,6 +2,7 @@
  * Plain data classes for view state, nested workbook, then documents, then highlights with their
  * rectangles. The list properties start as empty lists, but their setters accept null.
  * RectangleViewState converts to and from System.Drawing.Rectangle by copying its four integers.
+ * Only ToNormalizedRectangle differs: it returns the same area with no negative width or height.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
         }
 
         /// <summary>
+        /// Covers the same area as ToRectangle, but moves the origin to the top-left corner when
+        /// width or height is negative, so the result works with Contains and drawing calls.
+        /// </summary>
+        public Rectangle ToNormalizedRectangle()
+        {
+            int otherX = X + Width;
+            int otherY = Y + Height;
+
+            return Rectangle.FromLTRB(
+                Math.Min(X, otherX),
+                Math.Min(Y, otherY),
+                Math.Max(X, otherX),
+                Math.Max(Y, otherY));
+        }
+
+        /// <summary>
         /// Converting a Rectangle here and back with ToRectangle returns an equal Rectangle,
         /// because each field is copied one to one.
         /// </summary>
